When an MQTT connector cannot be translated, in either direction, the resulting exception names only the connector type. The connector is made of three separately translated parts, the device settings, the proxy and the server, and the message does not tell which of them failed. Whoever reads it has to dig through the inner exception and guess.

The message should also name the part being translated, as it is called on the source object. The present text should remain as its beginning, and the exception type and inner exception should stay as they are. If the connector itself is null, no part should be blamed.

Both directions build their result in a single object initializer that makes up to three calls to service.Translate, one each for the MQTT settings, the proxy and the server. A single catch around that initializer turns every failure into a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. By the time the catch runs, the knowledge of which call was under way is gone, so three quite different faults produce the same message.

The inner exception may help, but only if it happens to say something about the part. A nested translator that wraps its own errors probably names its own type. A plain NullReferenceException or a complaint from the service itself need not. This class is the one place that always knows which part it has just asked for, so it is the right place to say so.

The smallest way to keep that knowledge is a local variable declared before the try and set just before each part is translated. That means turning the initializer into plain assignments, since an initializer has no room for a statement between its members. The order stays MQTT, proxy, server, and each service.Translate call keeps its type argument and its argument expression. The result is returned only after all three assignments, so a half-filled connector still never reaches the caller.

I considered giving each part its own try and catch, or a wrapper that throws a part-specific exception. Either the outer catch would then wrap that exception again, so InnerException would no longer be the original cause, or each method would need three nearly identical catch blocks. I also considered passing the parts through a generic helper that calls the service, but that would change the static type of the argument handed to service.Translate, and I would have to check its overloads first. With a local variable neither question arises.

Take a business connector whose Mqtt and Proxy translate well and whose Server makes the service throw an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhMqttConnector, with that exception inside. With the new lines the message is the same text followed by " (part: Server)", and the InvalidOperationException is still the direct inner exception. In the other direction, a failure on the device settings ends in " (part: MQTT)", because that is the spelling on MQTTConnectorType, the source type the message already names. Using the source's spelling in both directions keeps the type and the part consistent.

The null connector needs care. The variable already holds the first part's name when value.Mqtt or value.MQTT is read, so a null value would raise a NullReferenceException and the text would blame the device settings for a connector that is not there at all. The text helper therefore takes the value as well and leaves the part out when it is null, which gives exactly today's message. The part is also left out while it is still unset, which covers a failure while the empty result object is being constructed. A null Proxy is no failure: it still becomes null with no call to the service, and the variable simply moves on to the server.

Anyone who compares the complete message for equality will notice the longer text. That is the purpose of the change, and keeping the old text as the prefix limits the effect to exact comparisons. Whether any code does compare it that way still has to be checked. The comment at the top says the exception names the source type, so it should mention the part and the null case too.

Tests should use a stub service that throws for one chosen target type and check, for each of the three parts in both directions, the suffix and that InnerException is the very instance thrown. Two more cases are worth pinning down: a null Proxy that translates to null while the other two parts come through, and a Server failure with a null Proxy, which must name Server and not Proxy. If the base class lets a null connector reach these methods, its message should carry no suffix.

@@ -3,7 +3,8 @@
  * directions. Neither method copies fields itself: both hand the Mqtt, Proxy and Server parts to
  * service.Translate with the wanted target type. Any failure inside, including one thrown by a
  * nested translation, is rethrown as a CommunicationTranslatorException that names the source type
- * and keeps the cause as its inner exception.
+ * and the part that was being translated, and keeps the cause as its inner exception. No part is
+ * named when the connector itself is null.
  */
 #region Usings
 
@@ -25,44 +26,58 @@
     #region EntityMapperTranslator
     protected override MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhMqttConnector value)
     {
+      // The source property being translated, kept for the exception text.
+      string part = null;
       try
       {
         // Proxy is optional, so a null proxy stays null without any call to the service. Mqtt and
         // Server are passed to the service as they are, so how a null there is handled depends on
         // the service.
-        MQTTConnectorType ret = new MQTTConnectorType
-        {
-          MQTT = service.Translate<MQTTDeviceType>(value.Mqtt),
-          Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-          Server = service.Translate<ServerType>(value.Server)
-        };
+        MQTTConnectorType ret = new MQTTConnectorType();
+        part = "Mqtt";
+        ret.MQTT = service.Translate<MQTTDeviceType>(value.Mqtt);
+        part = "Proxy";
+        ret.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+        part = "Server";
+        ret.Server = service.Translate<ServerType>(value.Server);
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttConnector)), ex);
+        throw new CommunicationTranslatorException(GetFailureText(typeof(NhMqttConnector), value, part), ex);
       }
     }
 
     protected override NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, MQTTConnectorType value)
     {
+      string part = null;
       try
       {
         // This mirrors BusinessToService in reverse, with the same null rule for Proxy.
-        NhMqttConnector ret = new NhMqttConnector
-        {
-          Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT),
-          Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-          Server = service.Translate<NhServerSettings>(value.Server)
-        };
+        NhMqttConnector ret = new NhMqttConnector();
+        part = "MQTT";
+        ret.Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT);
+        part = "Proxy";
+        ret.Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy);
+        part = "Server";
+        ret.Server = service.Translate<NhServerSettings>(value.Server);
 
         return ret;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTConnectorType)), ex);
+        throw new CommunicationTranslatorException(GetFailureText(typeof(MQTTConnectorType), value, part), ex);
       }
+    }
+    #endregion
+
+    #region Helpers
+    // A null connector fails as a whole, so no part is named for it.
+    private static string GetFailureText(Type sourceType, object value, string part)
+    {
+      string text = string.Format("Cannot translate {0}", sourceType);
+      return value == null || part == null ? text : string.Format("{0} (part: {1})", text, part);
     }
     #endregion
   }
